The mail reward popup can only cope with one reward at a time. If a second chest or goods reward arrives while one is on screen, it overwrites the message, mixes icons and the chest, and keeps the previous item's grade color, so the player misses what they received. Rewards arriving while the popup is busy should wait their turn in arrival order, with the close button moving to the next one and closing only after the last. Each must look as it would in a fresh popup. Closing from code still closes everything. The titled reward display is out of scope.

The three entry points, `ShowItemRandomBox`, `ShowPetRandomBox` and `ShowGoods`, write straight into the shared widgets. Each sets a sprite, sets `m_lbRewardInfo.text`, and activates whatever it needs. None of them asks whether another reward is already being displayed, and none turns off what a different path may have turned on. That is harmless for a popup that shows a single reward and then goes away, but not for one that receives a second call while it is open.

The mail receiver calls these methods right after obtaining the component from `SceneManager.instance.SetUIComponent`, with gold, cash, coins, rebirth stones, friend points, items and pets. If a player collects mails faster than they close the popup, a second call probably lands on the same instance. I still have to check that `SetUIComponent` returns the existing component in that case; if it builds a fresh one, the waiting logic simply never comes into play.

Take an item reward with message "Sword" followed by `ShowGoods(RewardType.Gold, "+500")` before the player closes. Under the present lines the label becomes "+500" and the "Sword" text is gone. The goods icon shows `icon_gold`, but the label keeps the color from `GetColorOfGrade`, because `ShowGoods` never touches the color. `m_RewardBoxObj` also stays active, since nothing on the goods path hides it. The player sees a gold amount in an item's color beside a chest.

A second example needs no chest at all. Gold followed by `ShowGoods(RewardType.FriendPoint, ...)` leaves the sprite name at `icon_gold`, because the switch has no case for friend points and the comment there says such types keep whatever name was set last. In a fresh popup that is the name the sprite was built with; after a gold reward it is a gold coin above a friend point message. So merely replaying the existing methods one after another is not enough: leftover state has to be dealt with too.

I therefore want two things: a first-in, first-out line of rewards, and one place that draws a reward from a known state. Every entry point turns its arguments into a small record holding whether there is a chest, the atlas, the sprite name, the message and the message color. `AddReward` either draws that record immediately or puts it in the queue, depending on `m_bShowingReward`.

The obvious smaller alternative is to queue a delegate that calls the same public method again later. It would save a class, but it leaves three methods each responsible for undoing the other two, which is exactly where the mixing comes from. It would also read the item and the summon list at some later moment. Resolving the sprite and color when the reward is announced means the popup shows what was granted, even if the `ItemData` object changes while the reward waits.

Ignoring the second call while the popup is busy would be simpler still, but it loses the message, which is the very problem. Letting the newest reward replace the old one cleanly has the same flaw from the other side. Waiting is the only behaviour in which the player gets to see every reward, and the close button is a natural point to step forward, because pressing it says the current reward has been read.

`PresentReward` sets every shared piece explicitly. For goods, the icon box, the label and the goods icon become visible at once, and the chest object is off. For a chest reward those three are hidden again, the chest icon is hidden, and the chest is reactivated before `box_pop_up` starts. Hiding matters for two chests in a row: without it the second reward's icon and message would be on display before its box had opened.

The header comment explains that `UI_RewardChest` raises `m_bFinishOpenBox` when its opening animation fires an event, and that `Update` does the reveal at that point. If the player presses close just as the flag goes up, a stale true value could reveal the next chest's contents early, or put the chest icon over a goods reward. Clearing the flag at the start of `PresentReward` closes that gap. Deactivating `m_RewardBoxObj` should also keep the old animation from firing later, though that depends on how the chest component updates.

Two values have to be remembered from `Awake`: the label's color and the goods icon's sprite name, both read before any reward has altered them. Pet and goods rewards use the remembered color, so a lone pet or goods message looks as it does now in a fresh popup. Reward types outside the four cases use the remembered sprite name, so friend points keep the icon they get today when they are first, and no longer inherit one from an earlier reward. I do not want to pick a new icon for them here, since that would alter a display nobody asked to alter.

Replaying the first example with the new lines: the item is presented and `m_bShowingReward` becomes true. The gold call builds a record with `icon_gold`, "+500" and the default color, finds the popup busy and enqueues it. The screen does not change. The first press of close finds a count of 1, dequeues the record and draws it with the chest hidden. The second press finds a count of 0 and calls `Hide`.

`Hide` is public, so other code may call it, for instance on a scene change. I treat that as closing the whole popup, not as stepping forward: it empties the queue, clears `m_bShowingReward` and then deletes the component as it does now. Only `ClickClose` advances. Resetting the state there also covers the case where `SceneManager` keeps the object around for reuse, because a busy flag left set would make the next reward wait for something no longer on screen.

The public signatures stay as they are, so the receiver's calls compile as before, and for the first reward the widgets end up with the same sprite, message, color and visibility. The visible differences are confined to later rewards: they wait, and closing takes one press per reward. The comments on the header and on `ShowGoods` need to follow, since visibility is no longer set in `ShowGoods` itself.

A test should pin down the order and the clean slate. Item, then gold, then friend points should take three presses to close, show the messages in that order, and give the last two the default color. Friend points after gold should not carry `icon_gold`. Two chests in a row should hide the icon and message until the second box opens; that one is worth checking in the running game, as it relies on `SetAnimation` restarting `box_pop_up` on a chest that has already opened. Finally, calling `Hide` with rewards waiting should leave nothing queued.

@@ -4,9 +4,12 @@
  * message at once, and Show fills a titled goods or potion reward. Awake builds the chest from a
  * prefab under UI_RandomBox and hides the icon box, message and icons. On the chest paths,
  * UI_RewardChest raises m_bFinishOpenBox when its opening animation fires an event, and Update
- * reveals the hidden pieces at that point. Closing removes the component through SceneManager.
+ * reveals the hidden pieces at that point. A chest or goods reward that arrives while another is
+ * on screen waits in a queue, and the close button steps to it. Closing the last one removes the
+ * component through SceneManager.
  */
 using blame_messages;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ReceiveMail : BaseUIComponent
@@ -34,6 +37,24 @@
 	private GameObject m_RewardBoxObj;
 
 	private Transform uiRewardBox;
+
+	// One chest or goods reward, with its sprite and color resolved when it is announced.
+	private class RewardEntry
+	{
+		public bool m_bChest;
+		public UIAtlas m_Atlas;
+		public string m_SpriteName;
+		public string m_Message;
+		public Color m_Color;
+	}
+
+	private Queue<RewardEntry> m_WaitingRewards = new Queue<RewardEntry>();
+
+	private bool m_bShowingReward;
+
+	private Color m_DefaultMsgColor;
+
+	private string m_DefaultGoodsIcon;
 
 	private void Awake()
 	{
@@ -61,6 +82,10 @@
 		}
 		this.m_SpRBoxIcon = this.m_SpIconBox.gameObject.transform.FindChild("Sp_RBoxIcon").GetComponent<UISprite>();
 		this.m_SpGoodsIcon = this.m_SpIconBox.gameObject.transform.FindChild("Sp_GoodsIcon").GetComponent<UISprite>();
+		// Remembered before any reward changes them, so that no reward inherits the look of the
+		// one before it.
+		this.m_DefaultMsgColor = this.m_lbRewardInfo.color;
+		this.m_DefaultGoodsIcon = this.m_SpGoodsIcon.spriteName;
 		// Everything starts hidden; the Show methods or Update reveal it.
 		this.m_SpIconBox.gameObject.SetActive(false);
 		this.m_RewardBoxObj.SetActive(false);
@@ -102,66 +127,95 @@
 
 	private void ClickClose()
 	{
+		if (this.m_WaitingRewards.Count > 0)
+		{
+			this.PresentReward(this.m_WaitingRewards.Dequeue());
+			return;
+		}
 		this.Hide();
+	}
+
+	private void AddReward(bool chest, UIAtlas atlas, string spriteName, string rewardMsg, Color msgColor)
+	{
+		RewardEntry entry = new RewardEntry();
+		entry.m_bChest = chest;
+		entry.m_Atlas = atlas;
+		entry.m_SpriteName = spriteName;
+		entry.m_Message = rewardMsg;
+		entry.m_Color = msgColor;
+		if (this.m_bShowingReward)
+		{
+			this.m_WaitingRewards.Enqueue(entry);
+			return;
+		}
+		this.PresentReward(entry);
+	}
+
+	private void PresentReward(RewardEntry entry)
+	{
+		this.m_bShowingReward = true;
+		// A flag left over from the previous chest must not reveal this reward early.
+		this.m_RewardChest.m_bFinishOpenBox = false;
+		UISprite icon = entry.m_bChest ? this.m_SpRBoxIcon : this.m_SpGoodsIcon;
+		icon.atlas = entry.m_Atlas;
+		icon.spriteName = entry.m_SpriteName;
+		this.m_lbRewardInfo.text = entry.m_Message;
+		this.m_lbRewardInfo.color = entry.m_Color;
+		// Goods are visible at once; a chest keeps its icon and message hidden until it opens.
+		this.m_SpIconBox.gameObject.SetActive(!entry.m_bChest);
+		this.m_lbRewardInfo.gameObject.SetActive(!entry.m_bChest);
+		this.m_SpGoodsIcon.gameObject.SetActive(!entry.m_bChest);
+		this.m_SpRBoxIcon.gameObject.SetActive(false);
+		this.m_RewardBoxObj.SetActive(false);
+		if (entry.m_bChest)
+		{
+			// The box is reset to the local origin and shown; starting box_pop_up begins the
+			// sequence that ends with Update revealing the icon and message.
+			this.uiRewardBox.gameObject.SetActive(true);
+			this.uiRewardBox.localPosition = new Vector3(0f, 0f, 0f);
+			this.m_RewardBoxObj.SetActive(true);
+			this.m_RewardChest.SetAnimation("box_pop_up");
+		}
 	}
 
 	public void ShowItemRandomBox(ItemData item, string rewardMsg)
 	{
 		// The sprite atlas and name come from the item, and the message takes the item grade's
 		// color.
-		this.m_SpRBoxIcon.atlas = ResourceManager.instance.GetAtlas(item.AtlasName);
-		this.m_SpRBoxIcon.spriteName = item.SpriteName;
-		Color colorOfGrade = ItemManager.instance.GetColorOfGrade(item.Grade);
-		this.m_lbRewardInfo.text = rewardMsg;
-		this.m_lbRewardInfo.color = colorOfGrade;
-		// The box is reset to the local origin and shown; starting box_pop_up begins the sequence
-		// that ends with Update revealing the icon and message.
-		this.uiRewardBox.gameObject.SetActive(true);
-		this.uiRewardBox.localPosition = new Vector3(0f, 0f, 0f);
-		this.m_RewardBoxObj.SetActive(true);
-		this.m_RewardChest.SetAnimation("box_pop_up");
+		this.AddReward(true, ResourceManager.instance.GetAtlas(item.AtlasName), item.SpriteName, rewardMsg, ItemManager.instance.GetColorOfGrade(item.Grade));
 	}
 
 	public void ShowPetRandomBox(int petIndex, string rewardMsg)
 	{
 		// Pet path: the icon comes from the summon list at petIndex. Unlike the item path, the
-		// label color is left unchanged.
-		this.m_SpRBoxIcon.atlas = ResourceManager.instance.GetAtlas("UI_IGSummonIcon_A");
-		this.m_SpRBoxIcon.spriteName = NpcManager.instance.m_PlayerSummonList[petIndex].m_PlayerSummonIconName;
-		this.m_lbRewardInfo.text = rewardMsg;
-		this.uiRewardBox.gameObject.SetActive(true);
-		this.uiRewardBox.localPosition = new Vector3(0f, 0f, 0f);
-		this.m_RewardBoxObj.SetActive(true);
-		this.m_RewardChest.SetAnimation("box_pop_up");
+		// label uses its default color.
+		this.AddReward(true, ResourceManager.instance.GetAtlas("UI_IGSummonIcon_A"), NpcManager.instance.m_PlayerSummonList[petIndex].m_PlayerSummonIconName, rewardMsg, this.m_DefaultMsgColor);
 	}
 
 	/// <summary>
-	/// Goods appear at once with no chest animation, so the icon box and message are made visible
-	/// here instead of in Update.
+	/// Goods have no chest animation, so PresentReward makes the icon box and message visible
+	/// instead of Update.
 	/// </summary>
 	public void ShowGoods(RewardType rewardType, string rewardMsg)
 	{
-		this.m_SpGoodsIcon.gameObject.SetActive(true);
-		this.m_SpGoodsIcon.atlas = ResourceManager.instance.GetAtlas("UI_IGCOMMON_A");
-		this.m_SpIconBox.gameObject.SetActive(true);
-		// Reward types outside these four cases keep whatever sprite name was set last.
+		// Reward types outside these four cases use the sprite the popup was built with.
+		string spriteName = this.m_DefaultGoodsIcon;
 		switch (rewardType)
 		{
 		case RewardType.Gold:
-			this.m_SpGoodsIcon.spriteName = "icon_gold";
+			spriteName = "icon_gold";
 			break;
 		case RewardType.Cash:
-			this.m_SpGoodsIcon.spriteName = "icon_cash";
+			spriteName = "icon_cash";
 			break;
 		case RewardType.Coin:
-			this.m_SpGoodsIcon.spriteName = "icon_coin";
+			spriteName = "icon_coin";
 			break;
 		case RewardType.RebirthStone:
-			this.m_SpGoodsIcon.spriteName = "rebirthStone";
-			break;
-		}
-		this.m_lbRewardInfo.gameObject.SetActive(true);
-		this.m_lbRewardInfo.text = rewardMsg;
+			spriteName = "rebirthStone";
+			break;
+		}
+		this.AddReward(false, ResourceManager.instance.GetAtlas("UI_IGCOMMON_A"), spriteName, rewardMsg, this.m_DefaultMsgColor);
 	}
 
 	public void Show(string _title, eMISSION_REWARD_TYPE _reward_type, uint _reward_idx, long _reward_value)
@@ -207,6 +261,9 @@
 
 	public void Hide()
 	{
+		// Hiding closes the whole popup, so rewards still waiting are dropped.
+		this.m_WaitingRewards.Clear();
+		this.m_bShowingReward = false;
 		// Closing removes the component through SceneManager instead of just deactivating it.
 		SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.ReceiveMail);
 	}
